Column and measure references in comparison output are not always valid DAX. A table name is quoted only when it contains a space, so names with hyphens, other punctuation, non-ASCII letters or a leading digit come out bare. Apostrophes in table names and closing brackets in column or measure names are not escaped, including for measures used as fill colours. A name with nothing before or after its single dot yields an empty table, column or measure name. References should be quoted and escaped correctly, and such incomplete names kept whole, so users can trust and paste them.

The column formatter takes a name such as "Sales.Amount" and turns it into DAX notation, Sales[Amount]. It counts the dots, splits when there is exactly one, and then decides on quoting with a single test: does the table part contain a space. The measure formatter does the same count, drops the table part and puts the rest in brackets. Both work by plain concatenation, so whatever characters the names hold land in the output untouched.

That is the root of the trouble, because DAX gives some of those characters a meaning. A table name can go without quotes only when it is made of plain letters, digits and underscores and does not begin with a digit. A hyphen, an ampersand or an accented letter calls for quotes just as a space does. Inside the quotes an apostrophe has to be doubled, and inside brackets a closing bracket has to be doubled.

Two inputs show it. For "Q1-Sales.Amount" the present lines find no space and give Q1-Sales[Amount], which DAX would read as a subtraction rather than as a table name. With the new rule the result is 'Q1-Sales'[Amount]. For "Bob's Sales.Growth [%]" the present lines give 'Bob's Sales'[Growth [%]], where the quoted name ends after Bob and the bracketed one never ends. The new result is 'Bob''s Sales'[Growth [%]]], in which both names read back as they were.

The dot count has a gap of its own: it accepts a dot at either end. "Sales." passes as a column reference today and becomes Sales[], and as a measure it becomes just [], which tells the reader nothing at all. A measure called ".NET Share" loses its first character and shows as [NET Share]. A name with an empty half is not a table and a member, so I treat it like any other input that does not split: the column formatter hands back "Sales." as it came, and the measure formatter gives [Sales.] and [.NET Share].

Names with two or more dots are the tempting next step, and I leave them alone. "Sales.Margin v1.2" could be cut at the first dot to give [Margin v1.2], but "Dim.Date.Year" would then be read as table Dim with column Date.Year, when the table may well be Dim.Date. Nothing in the string says which dot is the separator. The present code returns such column names unchanged and brackets such measure names whole, and an unsplit name is better than a confidently wrong one. By the same token a lone dot with text on both sides is still taken as the separator.

Since both formatters need the same decision about what counts as a splittable name, I put it in one private helper that splits on the dot and accepts only two non-empty parts. Adding the empty-part test to each copy of the length comparison would also work, but the two could drift apart, and the comparison against the length of a dot-free copy is already a roundabout way to ask for exactly one dot.

For the table name I considered simply quoting every time, which is always legal and needs no test. It would, however, change the common case: Sales[Amount] would turn into 'Sales'[Amount] everywhere, for no gain in correctness. So I keep the bare form for plain names and widen the condition for quoting. Names with a space still get quotes, because a space is not a letter, digit or underscore. I limit the bare form to ASCII, as DAX asks for quotes once a name leaves that range.

I do not add a list of reserved words. A table whose name matches a DAX keyword or function also wants quotes in some positions, but that list is long, changes with the language and would have to be maintained here. Such names come out exactly as they do now, so nothing gets worse, and the omission is easy to revisit separately.

Brackets appear in a third place: a fill colour driven by a measure is shown as the name in brackets followed by "(measure reference)". It builds the brackets itself, so it has the same escaping fault. It should use the same bracketing helper, but not the measure formatter, because what it holds is the measure's own name and any dot there belongs to that name. A missing measure yields [] there today, and the helper has to accept null so that this text stays as it is. The remark above the method needs to mention the doubling.

There is one assumption to check. The doubling is right only if the incoming names are raw, without quotes or brackets already around them. The formatters add their own delimiters today without looking for existing ones, so raw names are probably what they get. If some caller passes an already quoted table name, it would now be quoted a second time, where previously a quoted name without a space passed through looking correct.

Neither formatter changes its signature, and null or empty input still returns at once through the first check in each. The strings do change for the affected names, which is the point, but anything that stores the displayed text or matches on it would notice. I expect these strings are only for display; that is worth a quick search before merging.

Tests should pin the plain case first, so that Sales[Amount] and 'My Sales'[Amount] stay put. Then come a hyphen, a leading digit, an accented letter and an apostrophe in the table name, and a closing bracket in a column, in a measure and in a measure behind a fill colour. Dots at the start and at the end belong there for both formatters, as does a name with two dots, to record that leaving it unsplit is deliberate.

@@ -66,7 +66,9 @@
         /// Format a literal color value as a string.
         /// </summary>
         /// <param name="value">The (literal) color value.</param>
-        /// <remarks>A measure reference is shown as its name in brackets.</remarks>
+        /// <remarks>
+        /// A measure reference is shown as its name in brackets, with closing brackets in the name doubled.
+        /// </remarks>
         private static string GetString(StringValue value)
         {
             // Format as: #01abEF
@@ -75,7 +77,7 @@
                 return string.Empty;
 
             if (!value.HasLiteralValue)
-                return $"[{value.Measure?.Name}] (measure reference)";
+                return $"{StringExtensions.ToBracketedName(value.Measure?.Name)} (measure reference)";
 
             return value.Literal ?? string.Empty;
         }
@@ -208,37 +210,73 @@
 {
     internal static class StringExtensions
     {
+        /// <summary>
+        /// Formats a name such as "Table.Column" as a DAX column reference, "Table[Column]".
+        /// </summary>
+        /// <param name="input">The name to format.</param>
+        /// <returns>The column reference, or the input itself if it does not split into a table and a column.</returns>
         public static string FormatColumnReferenceString(this string input)
         {
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            if (input.Length != input.Replace(".", string.Empty).Length + 1) // is not a column reference
+            if (!TrySplitReferenceName(input, out string table, out string column)) // is not a column reference
                 return input;
 
-            string[] parts = input.Split('.');
-
-            if (parts[0].Contains(" "))
-            {
-                return $"'{parts[0]}'[{parts[1]}]";
-            }
-            else
-            {
-                return parts[0] + "[" + parts[1] + "]";
-            }
-        }
-
+            return ToTableName(table) + ToBracketedName(column);
+        }
+
+        /// <summary>
+        /// Formats a name such as "Table.Measure" as a DAX measure reference, "[Measure]".
+        /// </summary>
+        /// <param name="input">The name to format.</param>
+        /// <returns>The measure reference; the whole input is bracketed if it does not split into a table and a measure.</returns>
         public static string FormatMeasureReferenceString(this string input)
         {
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            if (input.Length != input.Replace(".", string.Empty).Length + 1) // is not a measure reference
-                return "[" + input + "]";
+            if (!TrySplitReferenceName(input, out _, out string measure)) // is not a measure reference
+                return ToBracketedName(input);
+
+            return ToBracketedName(measure);
+        }
+
+        /// <summary>
+        /// Encloses a column or measure name in brackets, doubling each closing bracket in the name.
+        /// </summary>
+        public static string ToBracketedName(string name)
+        {
+            return "[" + name?.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Encloses a table name in single quotes if DAX requires it, doubling each apostrophe in the name.
+        /// </summary>
+        private static string ToTableName(string table)
+        {
+            // Only ASCII letters, digits and underscores can go without quotes, and a digit cannot come first
+            bool isPlainName = !char.IsDigit(table[0]) &&
+                               table.All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+
+            return isPlainName ? table : "'" + table.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Splits a name at its only dot. Fails if there is not exactly one dot, or if either part is empty.
+        /// </summary>
+        private static bool TrySplitReferenceName(string input, out string table, out string name)
+        {
+            table = null;
+            name = null;
 
             string[] parts = input.Split('.');
-
-            return "[" + parts[1] + "]";
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+
+            table = parts[0];
+            name = parts[1];
+            return true;
         }
     }
 }
